The history of changes window shows each recorded change as one grid row, with the old and new values in columns 170 pixels wide. A long address or note does not fit, and when two values differ by a character or two the user has to hunt for the difference. Let the user read the selected change in full below the grid: who, what, when and by whom, with the old and new values side by side and the differing part marked. It should follow the selected row and say so when none is selected. The grid may give up some height, but its rows and columns stay as they are.

The window exists to answer one question: what did this value change from, and what did it change to. The grid answers it with two columns, OriginalData under the heading From and NewData under the heading To, each given a Width of 170. That suits a phone number or a postcode. It does not suit a street address with a unit number or a free-text note, where the end of the value, often the part that changed, falls outside the cell.

Width is only half of the problem. Even when both values fit, nothing points at the difference. With 555-0134 under From and 555-0194 under To, the user compares eight characters by eye to find the one that moved. Doing that over a page of rows is slow and easy to get wrong, and checking these changes is the reason for opening the window at all.

Widening the two columns is the cheapest answer, but it only moves the limit, and it pushes the other columns aside for every row in order to help a few. Wrapping text in the cells would make row heights uneven and still mark nothing. A pane for the current row leaves the grid compact for scanning and gives one change the space to be read properly, so that is the direction I take.

The grid control is shared, judging by its general name and the generic column definitions it accepts, so I don't want to teach it about old and new values. The pane belongs to this form. I build it in code and put it in a TableLayoutPanel that takes over the grid's bounds, anchoring, docking, tab position and place among its siblings. The grid then fills the top row of that panel. Because the panel copies those settings instead of assuming them, it should behave under either an anchored or a docked arrangement, though the result still has to be looked at on screen.

Space has to come from somewhere. The grid row takes 75 percent and the value row 25 percent of what remains after the two label rows, which size themselves. I prefer proportions to a fixed pixel height, since a fixed height could swallow the grid in a small window. The form's own size stays as it is.

For the values I use two read-only RichTextBox controls rather than plain text boxes, because a plain TextBox cannot colour part of its text. They scroll vertically when a value is long, and the user can select and copy from them. I turn off DetectUrls so that a web address in a value is not restyled as a link, which would compete with the marking.

Finding the differing part needs no full comparison algorithm. These are usually small corrections to one value, so I skip the characters the two share at the start, then those they share at the end, and mark what lies between. For 555-0134 and 555-0194 the shared start is six characters and the shared end is one, so the 3 is marked on the left and the 9 on the right. Two separate corrections in one value come out as a single marked span covering both, which is acceptable for a hint.

The shared end must not run back into the shared start. Take Apt 4 becoming Apt 14: the first four characters match, and the shorter value has only one left, so the end may claim at most that one. It does claim the 4, which leaves nothing to mark on the left and the single inserted 1 on the right. Without that bound, aa becoming aaa would count the same characters twice and give a negative length. With it, the result is zero on the left and one on the right.

Blank values follow from the same rule. If the old value is empty, the shared start and end are both zero and the whole new value is marked. If the two are identical nothing is marked, which is an honest picture of such a row. A null cell goes through Convert.ToString and becomes an empty string, so it needs no branch of its own.

Line breaks need care because the marking works by character position. RichTextBox keeps a line break as a single character, so a value holding carriage return and line feed pairs would have its marking drift one place to the right for every line above it. I reduce every break to a line feed before comparing, so the positions I compute are the positions the control uses. It also means that values differing only in the style of their line breaks count as equal here.

The caption above the values joins who, what, when and by with a dash and leaves out any part that is blank, so a row without a user does not end in a dangling separator. It uses the cell's formatted text, so the date reads as it does in the grid. An ampersand is plausible in a first name field shared by a couple, so I switch off mnemonics on the labels; otherwise the character would disappear and the next one be underlined.

The pane fetches cells by column name, which ties it to the Name given in each column definition. I therefore put those six names in constants and use them in both places, with the same strings as today. I expect the shared grid to carry each Name through to the column it creates, and that has to be confirmed when the window runs. DatabaseFieldName keeps its literals, since it speaks about the query and not about the grid.

Timing matters as well. The constructor fills the grid before the window has a handle, and colouring text in a RichTextBox forces its handle into existence. I don't want that to happen halfway through construction, so the panel is laid out in the constructor but the first fill and the CurrentCellChanged subscription wait for OnLoad. After that every move of the current cell refills the pane, and if there is no current row it reads No change selected with both boxes empty. An exception in that path goes to SS_ErrorHandling, as the form does elsewhere.

Callers notice nothing in code. One opens the window for a given PersonID and another passes -1 for everybody, and the constructor keeps its signature. What a test should pin down is the comparison: the phone number and the unit number above, aa against aaa, an empty side and two equal values. By hand I would check a multi-line note, a window with no rows, and that resizing still moves the grid and the pane together.

@@ -5,6 +5,10 @@
  * columns with InitGrid_AttBatch and fills the grid with LoadGrid_AttBatch, which reads that
  * stored field. InitGrid_AttBatch runs first so the columns exist when rows arrive. Dragging the
  * gold header label moves the form, since it has no title bar, and the Close button dismisses it.
+ *
+ * Beneath the grid a detail pane shows the current row in full: a caption naming the change, and
+ * the old and new values side by side with the part that differs marked. BuildChangeDetailPane
+ * lays the pane out in code, and ShowCurrentChange refills it whenever the current cell moves.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,22 @@
         /// grab offset for the whole drag.
         /// </summary>
         Point mptLastLocation;
+
+        // Grid column names, shared by the column definitions and the detail pane, which looks
+        // cells up by these names.
+        private const string mcstrWhenColumn = "DateOfChange";
+        private const string mcstrWhoColumn = "NameOfPerson";
+        private const string mcstrWhatColumn = "FieldName";
+        private const string mcstrFromColumn = "OriginalData";
+        private const string mcstrToColumn = "NewData";
+        private const string mcstrByColumn = "UserID";
+
+        /// <summary>
+        /// Controls of the detail pane, created by BuildChangeDetailPane.
+        /// </summary>
+        private Label mlblChangeCaption;
+        private RichTextBox mrtbFromValue;
+        private RichTextBox mrtbToValue;
         #endregion
 
         #region EventHandlers And Delegates
@@ -48,6 +68,9 @@
         public frmU_UniteSync_HistoryOfChangesFromUnite(int intPersonID = -1)
         {
             InitializeComponent();
+
+            // Only lays the pane out; OnLoad fills it once the window exists.
+            BuildChangeDetailPane();
 
             string strPersonCondition = "";
             if (intPersonID != -1)
@@ -187,7 +210,7 @@
 
                 columnDefinition = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition
                 {
-                    Name = "DateOfChange",
+                    Name = mcstrWhenColumn,
                     HeaderText = "When",
                     Width = 95,
                     Formatting = SS_UI.GetWindowsShortDatePattern(),
@@ -202,7 +225,7 @@
 
                 columnDefinition = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition
                 {
-                    Name = "NameOfPerson",
+                    Name = mcstrWhoColumn,
                     HeaderText = "Who",
                     Width = 170,
                     DatabaseFieldName = "NameOfPerson",
@@ -214,7 +237,7 @@
 
                 columnDefinition = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition
                 {
-                    Name = "FieldName",
+                    Name = mcstrWhatColumn,
                     HeaderText = "What",
                     Width = 170,
                     DatabaseFieldName = "FieldName",
@@ -226,7 +249,7 @@
 
                 columnDefinition = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition
                 {
-                    Name = "OriginalData",
+                    Name = mcstrFromColumn,
                     HeaderText = "From",
                     Width = 170,
                     DatabaseFieldName = "OriginalData",
@@ -238,7 +261,7 @@
 
                 columnDefinition = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition
                 {
-                    Name = "NewData",
+                    Name = mcstrToColumn,
                     HeaderText = "To",
                     Width = 170,
                     Alignment = DataGridViewContentAlignment.MiddleLeft,
@@ -250,7 +273,7 @@
 
                 columnDefinition = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition
                 {
-                    Name = "UserID",
+                    Name = mcstrByColumn,
                     HeaderText = "By",
                     Width = 110,
                     DatabaseFieldName = "UserID",
@@ -306,6 +329,194 @@
 
         #endregion
 
+        #region Change Detail Pane
+
+        /// <summary>
+        /// Starts following the grid's current cell. This waits for the load event because marking
+        /// text in a RichTextBox creates its window handle, which is too early in the constructor.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            ctlSSDataGrid4HistoryOfChangesInUniteSynching.DataGridViewControl.CurrentCellChanged += DataGridView_CurrentCellChanged;
+            ShowCurrentChange();
+        }
+
+        private void DataGridView_CurrentCellChanged(object sender, EventArgs e)
+        {
+            ShowCurrentChange();
+        }
+
+        /// <summary>
+        /// Puts a layout panel exactly where the grid sits, then moves the grid into its top row
+        /// with the caption and the two value boxes underneath.
+        /// </summary>
+        private void BuildChangeDetailPane()
+        {
+            Control ctlGrid = ctlSSDataGrid4HistoryOfChangesInUniteSynching;
+            Control ctlParent = ctlGrid.Parent;
+            int intChildIndex = ctlParent.Controls.GetChildIndex(ctlGrid);
+
+            // Anchor is set before Dock, because assigning Anchor afterwards would undo the docking.
+            TableLayoutPanel tlpHost = new TableLayoutPanel
+            {
+                Bounds = ctlGrid.Bounds,
+                Anchor = ctlGrid.Anchor,
+                Dock = ctlGrid.Dock,
+                TabIndex = ctlGrid.TabIndex,
+                ColumnCount = 2,
+                RowCount = 4
+            };
+            tlpHost.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            tlpHost.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            tlpHost.RowStyles.Add(new RowStyle(SizeType.Percent, 75F));
+            tlpHost.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpHost.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpHost.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+
+            mlblChangeCaption = CreatePaneLabel("");
+            mrtbFromValue = CreateValueBox();
+            mrtbToValue = CreateValueBox();
+
+            ctlParent.SuspendLayout();
+            tlpHost.SuspendLayout();
+
+            // Adding the grid to the panel also takes it out of its former parent.
+            tlpHost.Controls.Add(ctlGrid, 0, 0);
+            tlpHost.SetColumnSpan(ctlGrid, 2);
+            ctlGrid.Margin = Padding.Empty;
+            ctlGrid.Dock = DockStyle.Fill;
+
+            tlpHost.Controls.Add(mlblChangeCaption, 0, 1);
+            tlpHost.SetColumnSpan(mlblChangeCaption, 2);
+            tlpHost.Controls.Add(CreatePaneLabel("From"), 0, 2);
+            tlpHost.Controls.Add(CreatePaneLabel("To"), 1, 2);
+            tlpHost.Controls.Add(mrtbFromValue, 0, 3);
+            tlpHost.Controls.Add(mrtbToValue, 1, 3);
+
+            ctlParent.Controls.Add(tlpHost);
+            ctlParent.Controls.SetChildIndex(tlpHost, intChildIndex);
+
+            tlpHost.ResumeLayout(true);
+            ctlParent.ResumeLayout(true);
+        }
+
+        private static Label CreatePaneLabel(string strText)
+        {
+            // Mnemonics are off so that an ampersand in a name is shown as typed.
+            return new Label { Text = strText, AutoSize = true, UseMnemonic = false };
+        }
+
+        private static RichTextBox CreateValueBox()
+        {
+            return new RichTextBox
+            {
+                ReadOnly = true,
+                BackColor = SystemColors.Window,
+                DetectUrls = false,
+                ScrollBars = RichTextBoxScrollBars.Vertical,
+                Dock = DockStyle.Fill
+            };
+        }
+
+        /// <summary>
+        /// Fills the pane from the grid's current row, or empties it when there is none.
+        /// </summary>
+        private void ShowCurrentChange()
+        {
+            try
+            {
+                DataGridViewRow oRow = ctlSSDataGrid4HistoryOfChangesInUniteSynching.DataGridViewControl.CurrentRow;
+                string strCaption = "No change selected";
+                string strFrom = "";
+                string strTo = "";
+
+                if (oRow != null)
+                {
+                    List<string> strCaptionParts = new List<string>();
+                    foreach (string strColumn in new[] { mcstrWhoColumn, mcstrWhatColumn, mcstrWhenColumn, mcstrByColumn })
+                    {
+                        string strPart = GetCellText(oRow, strColumn);
+                        if (!string.IsNullOrWhiteSpace(strPart))
+                        {
+                            strCaptionParts.Add(strPart);
+                        }
+                    }
+
+                    strCaption = string.Join(" - ", strCaptionParts);
+                    strFrom = GetCellText(oRow, mcstrFromColumn);
+                    strTo = GetCellText(oRow, mcstrToColumn);
+                }
+
+                FindChangedPart(strFrom, strTo, out int intStart, out int intFromLength, out int intToLength);
+
+                mlblChangeCaption.Text = strCaption;
+                FillValueBox(mrtbFromValue, strFrom, intStart, intFromLength);
+                FillValueBox(mrtbToValue, strTo, intStart, intToLength);
+            }
+            catch (Exception oException)
+            {
+                SS_ErrorHandling.ProcessError(this, oException, "", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell's text as the grid formats it. Line breaks become single line feeds,
+        /// which is how a RichTextBox counts them, so marked positions stay correct.
+        /// </summary>
+        private static string GetCellText(DataGridViewRow oRow, string strColumn)
+        {
+            return Convert.ToString(oRow.Cells[strColumn].FormattedValue).Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// Finds what lies between the shared beginning and the shared end of two values. For
+        /// "Apt 4" and "Apt 14" the start is 4 and the lengths are 0 and 1.
+        /// </summary>
+        private static void FindChangedPart(string strFrom, string strTo, out int intStart, out int intFromLength, out int intToLength)
+        {
+            int intShorter = Math.Min(strFrom.Length, strTo.Length);
+
+            intStart = 0;
+            while (intStart < intShorter && strFrom[intStart] == strTo[intStart])
+            {
+                intStart++;
+            }
+
+            // The shared end may not reach back into the shared beginning.
+            int intSameAtEnd = 0;
+            while (intSameAtEnd < intShorter - intStart
+                && strFrom[strFrom.Length - 1 - intSameAtEnd] == strTo[strTo.Length - 1 - intSameAtEnd])
+            {
+                intSameAtEnd++;
+            }
+
+            intFromLength = strFrom.Length - intStart - intSameAtEnd;
+            intToLength = strTo.Length - intStart - intSameAtEnd;
+        }
+
+        private static void FillValueBox(RichTextBox rtbValue, string strValue, int intMarkStart, int intMarkLength)
+        {
+            rtbValue.Text = strValue;
+
+            // Clears any marking carried over from the previous row before setting the new one.
+            rtbValue.SelectAll();
+            rtbValue.SelectionBackColor = rtbValue.BackColor;
+
+            if (intMarkLength > 0)
+            {
+                rtbValue.Select(intMarkStart, intMarkLength);
+                rtbValue.SelectionBackColor = Color.Khaki;
+            }
+
+            // Leaves no selection and brings the changed part of a long value into view.
+            rtbValue.Select(intMarkStart, 0);
+            rtbValue.ScrollToCaret();
+        }
+
+        #endregion
+
         private void ctlSSDataGrid4HistoryOfChangesInUniteSynching_Load(object sender, EventArgs e)
         {
 
